The coplanar intersection scenes only ever exercise polygons in the z = 0 plane, which is the easiest case: one coordinate is constant and can be ignored. A fault that shows up only when coplanar surfaces stand upright or lie at a slant would go unnoticed.

Let whoever clicks the existing concave and triangle entries choose the plane for that run. Shift should give the same scene in a vertical plane, and Ctrl (also together with Shift) a slanted plane parallel to no coordinate axis. A plain click must behave exactly as it does today, with the same surfaces and pairs.

Both click handlers build a script, run it, and hand surface pairs over for testing. The header comment says outright that the polygons lie in the z = 0 plane, and the rotate command at the end of the concave script bears it out: its center, start point and end point all carry a third coordinate of 0. Every coplanar comparison these two scenes make is therefore made in one plane, parallel to the x and y axes.

That is the least demanding plane for this kind of test. Coplanar polygon code commonly drops one coordinate and works in two dimensions, and with z = 0 everywhere, always dropping z happens to be right. Code that made that choice unconditionally would pass both scenes and still fail on a wall or a sloping roof. I do not know that the mesh test has such a fault; the point is that these scenes could not reveal it.

I want two further placements. The first is vertical: turning the scene a quarter turn about the x axis puts it in the plane y = 0, where dropping z squashes every polygon onto a line. The second is oblique, where no coordinate is constant and the plane contains no axis direction, so nothing special about the coordinates can help. In that plane the rotated coordinates also carry ordinary rounding, which makes the surfaces coplanar only to within a tolerance, as real model data tends to be.

The shapes themselves should not change between planes. What makes the comparison useful is that the same pairs, in the same relative position, ought to give the same highlight whichever way the scene is turned. So I draw the scene exactly as now and turn it as one rigid body at the end of the script, instead of writing a second set of coordinates. A separate set would double two long scripts, and any difference in the outcome could then be a typing slip in a coordinate.

Rotating the GmSurface objects in code after the script has run is another route, but the scenes are otherwise made wholly from script commands, and the rotate command already takes three-dimensional points. Appending to the same StringBuilder also keeps a single ScriptExecuteCommand call, and the pair list is still built after it. The comment in the concave handler about the script running before the pairs are read stays true.

The rotation uses copies = 0, because the handlers look surfaces up by id afterwards and extra copies would leave the originals in z = 0 under the ids being paired. I take copies = 0 to mean that surfaces move in place and keep their ids; that should be confirmed in the running program. I set collapse to "False", because a rigid turn of everything brings no new points together, and the placement step should not merge neighbouring points that the scene keeps apart.

All surfaces have to move in the same command. If one were left out, its partner would leave its plane and the pair would no longer be coplanar at all. The concave summary gives twelve surfaces and the triangle scene ends with id 26, with thirteen pairs in its summary, so each handler passes its own count and the id list runs from 1 to that count. Whoever extends a scene has to raise that number too, which is why I put a comment beside each call.

As for the trigger, separate handlers for each plane would need new menu entries, and the test submenus are set up through TestTA.CreateSubmenus, which the main menu calls; wiring there would spread the change beyond the scenes. A modifier key held during the click needs no new entry and leaves both handler signatures alone. Keyboard.Modifiers belongs to the same platform library that supplies RoutedEventArgs. Alt is a poor choice because it already drives menu navigation, so Shift and Ctrl it is.

The keys are read as the very first statement, ahead of initClear. Clearing the model may take a noticeable moment, and someone could release the key in the meantime and get the wrong plane. If Ctrl and Shift are both down, Ctrl wins, so the combination has a defined result. Any other modifier leaves the scene where it was drawn.

The numbers are easy to check by hand. For Shift the rotation takes [0, 1, 0] to [0, 0, 1], so a corner drawn at [1, 0.5, 0] lands at [1, 0, 0.5]. For Ctrl there are two turns: first [0, 1, 0] to [0, 0.8, 0.6], which takes that corner to [1, 0.4, 0.3], then [1, 0, 0] to [0.8, 0, 0.6], which takes it to [0.62, 0.4, 0.84]. Its squared distance from the origin is 1.25 throughout. Under the present lines the corner stays at [1, 0.5, 0] whichever key is held.

The same two turns take the normal [0, 0, 1] to [-0.48, -0.6, 0.64]. All three components are well away from zero, so the oblique plane is parallel to no axis, and no single coordinate is an obviously preferred one to drop. A single turn about the x axis would not be enough, since the x axis would still lie in the plane. Using 0.6 and 0.8 also keeps the script readable, with no long decimals and no number formatting that depends on the user's culture.

With no key held, no placement command is appended, so the script text is what it is today and so is everything that follows from it. Other test scenes call detectIntersections with their own lists; its signature and its work are not involved, so those callers get the same results. The header comment does need mending, since it would otherwise still claim that everything lies in z = 0 and that initClear comes first.

One limit is worth knowing. Both handlers end by fitting the view, which probably adjusts zoom and position but not the viewing direction. Seen from straight above, the vertical scene is edge-on and shows as a line until the user orbits. I leave that alone, because changing the camera is a separate decision and an unexpected one for a plain test entry.

To check the work, I would run each entry three times and compare the highlighted pairs: the plain click against today's picture, then Shift and Ctrl against the plain click, pair by pair. For the placement itself, it is enough that after Shift every point has y equal to 0, that after Ctrl the dot product of every point with [-0.48, -0.6, 0.64] is 0 within tolerance, and that the surface ids still run to 12 and 26. A pair that lights up in one plane and not in another is exactly the finding this is meant to expose.

@@ -1,6 +1,9 @@
 /*
- * Builds scripted scenes of flat polygons lying in the z = 0 plane, checks chosen surface pairs
- * for mesh intersections and highlights what it finds. Each click handler first calls initClear,
+ * Builds scripted scenes of flat polygons, checks chosen surface pairs for mesh intersections and
+ * highlights what it finds. The polygons are drawn in the z = 0 plane and stay there on a plain
+ * click. Holding Shift while clicking turns the finished scene into the vertical y = 0 plane, and
+ * holding Ctrl turns it into an oblique plane that is parallel to no coordinate axis.
+ * Each click handler first reads those modifier keys and calls initClear,
  * then assembles one multi-line script of line, surfaceByEdges, translate, rotate and scale
  * commands. It runs that script in a single ScriptExecuteCommand call, then reads the resulting
  * surfaces back from DataCenter.Instance.GmSurfaces by id. Those surfaces are paired and handed to
@@ -8,8 +11,10 @@
  * by fitting the view to the model.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Data.GeometricModel;
 using AtenaStudio.Preprocessor.Data.Storage;
@@ -25,9 +30,14 @@
 		/// <summary>
 		/// Handler for the concave-polygon scene: one eight-sided concave outline becomes surface
 		/// 1, and translated or rotated copies of it produce twelve surfaces, tested as six pairs.
+		/// Shift or Ctrl held during the click selects the plane the scene is tested in.
 		/// </summary>
 		public static void ConcaveCoplanarPolygonsItem_Click(object sender, RoutedEventArgs e)
 		{
+			// Read before anything else, so that releasing the key while the model is being cleared
+			// does not change the chosen plane.
+			CoplanarScenePlane scenePlane = getCoplanarScenePlane();
+
 			initClear();
 			StringBuilder commandText = new StringBuilder();
 
@@ -72,6 +82,10 @@
             //surface 11
             commandText.AppendLine("rotate(center = [2.9, 3.3, 0], startPoint = [2.1, 3.7, 0], endPoint = [1.6, 3, 0], copies = 1, collapse = \"True\", revolve = \"False\", angleRange = \"LessThan180Deg\", keepParametric = \"True\", createSurfaces = \"True\", createSolids = \"True\", surfaces = [11])");
 
+            // Turns the finished scene as a whole. The count must cover every surface paired below,
+            // otherwise the partners of a pair would end up in different planes.
+            appendCoplanarScenePlacement(commandText, scenePlane, 12);
+
             // The whole script must run before the pair list below is built, because that list
             // reads surfaces that exist only after these commands run.
             ScriptExecuteCommand.Instance.Execute(commandText.ToString());
@@ -102,10 +116,15 @@
         /// <summary>
         /// Handler for the triangle scene: a single right triangle is copied, moved, rotated and
         /// scaled, and more triangles are built directly from lines, giving twenty-six surfaces
-        /// tested as thirteen pairs.
+        /// tested as thirteen pairs. Shift or Ctrl held during the click selects the plane the
+        /// scene is tested in.
         /// </summary>
         public static void TritriCoplanarItem_Click(object sender, RoutedEventArgs e)
         {
+            // Read before anything else, so that releasing the key while the model is being cleared
+            // does not change the chosen plane.
+            CoplanarScenePlane scenePlane = getCoplanarScenePlane();
+
             initClear();
             StringBuilder commandText = new StringBuilder();
 
@@ -201,6 +220,10 @@
             commandText.AppendLine("surfaceByEdges(edges = [73, 74, 72]) # id = 26");
 
 
+            // Turns the finished scene as a whole. The count must cover every surface paired below,
+            // otherwise the partners of a pair would end up in different planes.
+            appendCoplanarScenePlacement(commandText, scenePlane, 26);
+
             // Runs every command above in one call. The pair list below depends on the surfaces
             // that this call leaves behind.
             ScriptExecuteCommand.Instance.Execute(commandText.ToString());
@@ -235,6 +258,88 @@
             // Fitting the view after highlighting brings all the new geometry and the highlighted
             // intersections on screen.
             ViewFitAllCommand.Instance.Execute(null);
+        }
+
+        /// <summary>
+        /// Plane in which a coplanar scene lies when its surface pairs are tested.
+        /// </summary>
+        private enum CoplanarScenePlane
+        {
+            /// <summary>
+            /// The z = 0 plane, where the scripts draw the polygons.
+            /// </summary>
+            Drawn,
+
+            /// <summary>
+            /// The y = 0 plane, where ignoring z would squash every polygon onto a line.
+            /// </summary>
+            Vertical,
+
+            /// <summary>
+            /// A plane through the origin whose normal has no zero component, so that no
+            /// coordinate is constant over the scene.
+            /// </summary>
+            Oblique
+        }
+
+        /// <summary>
+        /// Picks the scene plane from the modifier keys held right now: Ctrl gives the oblique
+        /// plane, Shift the vertical one, and anything else leaves the scene as drawn. Ctrl wins
+        /// when both are held.
+        /// </summary>
+        private static CoplanarScenePlane getCoplanarScenePlane()
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if ((modifiers & ModifierKeys.Control) != 0)
+                return CoplanarScenePlane.Oblique;
+
+            if ((modifiers & ModifierKeys.Shift) != 0)
+                return CoplanarScenePlane.Vertical;
+
+            return CoplanarScenePlane.Drawn;
+        }
+
+        /// <summary>
+        /// Appends the commands that turn surfaces 1 to surfaceCount from the z = 0 plane into the
+        /// given plane. Nothing is appended for a scene that stays where it was drawn.
+        /// </summary>
+        private static void appendCoplanarScenePlacement(StringBuilder commandText, CoplanarScenePlane plane, int surfaceCount)
+        {
+            switch (plane)
+            {
+                case CoplanarScenePlane.Vertical:
+                    // A quarter turn about the x axis: [x, y, 0] becomes [x, 0, y].
+                    appendCoplanarSceneRotation(commandText, "[0, 1, 0]", "[0, 0, 1]", surfaceCount);
+                    break;
+
+                case CoplanarScenePlane.Oblique:
+                    // One turn about the x axis would leave that axis in the plane, so a second
+                    // turn about the y axis follows. The normal ends up as [-0.48, -0.6, 0.64].
+                    appendCoplanarSceneRotation(commandText, "[0, 1, 0]", "[0, 0.8, 0.6]", surfaceCount);
+                    appendCoplanarSceneRotation(commandText, "[1, 0, 0]", "[0.8, 0, 0.6]", surfaceCount);
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends one rotation about the origin that moves surfaces 1 to surfaceCount together.
+        /// The turn is the one that takes the direction of startPoint to that of endPoint.
+        /// </summary>
+        private static void appendCoplanarSceneRotation(StringBuilder commandText, string startPoint, string endPoint, int surfaceCount)
+        {
+            string surfaceIds = string.Join(", ", Enumerable.Range(1, surfaceCount));
+
+            // With copies = 0 the surfaces are moved instead of copied, so the pair lists still
+            // find them under the same ids. Nothing is collapsed, because a rigid turn of the whole
+            // scene brings no new points together.
+            commandText.AppendLine("rotate(center = [0, 0, 0], startPoint = " + startPoint + ", endPoint = " + endPoint
+                + ", copies = 0, collapse = \"False\", revolve = \"False\", angleRange = \"LessThan180Deg\""
+                + ", keepParametric = \"True\", createSurfaces = \"True\", createSolids = \"True\""
+                + ", surfaces = [" + surfaceIds + "])");
         }
 
         /// <summary>
